On the region map, swiping sideways or tapping the arrows to a neighbouring region always places that region's dungeon list at its newest dungeon. A player who scrolls to an older dungeon, looks at the next region and comes back loses their place and has to scroll again. Going back to a region already visited on the same map screen should show its list where the player left it. Regions not yet visited should still open at their newest dungeon, and clearing the navigation command should forget the remembered positions along with the rest.

When a horizontal drag reveals a neighbour, both branches of DragMapHorizontally do the same thing: they hand the neighbour's pages to animPageList, set its top boundary and call ScrollToNewestDungeon with PrevOpenRegion or NextOpenRegion. Nothing there asks whether the player has already been in that region. When the switch is committed, ResetAnim moves cmd.region to the new region and swaps the two lists, and the scroll of the region being left is not recorded anywhere at that point. The place is lost at the swap, and the next drag in the opposite direction could not restore it even if it tried.

Cmd already has a scroll field, with -1 meaning that nothing is saved, but it is a single number for whichever region the command names. Reusing it for sideways switches would mix up regions: a value taken in one region would be applied to another with a different number of pages. I need one value per region, and Cmd is the right owner because it already carries the vertical position for the screen. The memory then lives as long as the command does, and a new Cmd starts empty. Holding it on the component instead would let positions leak from one visit into an unrelated later one.

For the key I use regionIndex. ResetAnim still has the old region in cmd.region just before it is reassigned, so its index is at hand. In the drag branches the neighbour is the region directly before or after the current one, so its index is the current one minus or plus one. The ConfRegion object could serve as a key too, but that relies on the same instance being handed out every time, which I would have to check; an integer avoids the question.

The alternative the swap suggests is to keep the old list alive and slide it back, since after a switch animPageList still holds the previous region. That only works for one step in one direction. Going from region 2 to 3 to 4 reuses the lists, and the way back to 2 would have nothing left to show. Stored numbers survive any number of steps and leave the list handling alone.

Take a player in the region with regionIndex 2 whose list scroll is 1400, who swipes to region 3 and back. Today the switch to 3 records nothing, and the swipe back calls ScrollToNewestDungeon for region 2, so the list lands wherever its newest dungeon is, whatever the 1400 was. With the change, leaving region 2 stores 1400 under key 2, region 3 has no entry and opens at its newest dungeon as before, and the way back finds 1400 and applies it. Region 3's own scroll is stored under key 3 at that second switch.

A stored 0 is a legitimate position, so the lookup has to tell a missing entry from a zero, which TryGetValue does without a sentinel. The stored value is clamped between 0 and list.ScrollMax when applied: if the list was let go outside its range, or its content became shorter, 1400 against a maximum of 1200 becomes 1200. A drag that is released without switching stores nothing, because saving happens only inside the branch where change is true and newRegion is set.

Clear resets every field except region, so it has to drop the remembered positions too; otherwise a cleared command would still steer later swipes. One thing remains to be checked: if a dungeon opens in a neighbouring region while the same command is alive, the remembered position wins over the newest dungeon there. Coming back from a battle probably builds or clears a command, which would avoid this. Tutorial code asks for a dungeon's position through GetDungeonPosTransform, and the forced one calls ScrollToDungeon itself; neither signature changes.

A test should pin down four things: a return to a visited region restores its scroll, a first visit still goes to the newest dungeon, an abandoned drag leaves the stored values untouched, and Clear empties them. A walk across three regions and back is worth including, since it separates this approach from merely keeping the last list. The arrow buttons deserve one run as well; they probably go through the same drag path and so gain the behaviour without further work.

@@ -39,6 +39,11 @@
         /// -1 means no saved scroll, so InitContent scrolls to the newest dungeon instead.
         /// </summary>
         public int scroll = -1;
+        /// <summary>
+        /// List scroll of each region left by a sideways switch, keyed by regionIndex. An entry is
+        /// refreshed every time its region is left.
+        /// </summary>
+        private readonly Dictionary<int, int> regionScrolls = new Dictionary<int, int>();
 
         public Cmd(MapRegion region, int newDungeon = 0, int clearedDungeon = 0, DungeonStarsTracker starTracker = null) {
             this.region = region;
@@ -61,6 +66,21 @@
             this.clearedOldStar = 0;
             this.clearedNewStar = 0;
             this.scroll = -1;
+            this.regionScrolls.Clear();
+        }
+
+        /// <summary>
+        /// Stores the list scroll of the current region; call it before region is changed.
+        /// </summary>
+        public void RememberRegionScroll(int listScroll) {
+            this.regionScrolls[this.region.regionIndex] = listScroll;
+        }
+
+        /// <summary>
+        /// Returns false when the region has not been left by a sideways switch yet.
+        /// </summary>
+        public bool TryGetRegionScroll(int regionIndex, out int listScroll) {
+            return this.regionScrolls.TryGetValue(regionIndex, out listScroll);
         }
     }
 
@@ -304,7 +324,7 @@
                     animData = prevData;
                     animPageList.SetData(new ListProvider(animData.pages));
                     SetListTopBoundary(animPageList, animPageListTopMargin);
-                    ScrollToNewestDungeon(animPageList, animData, this.PrevOpenRegion);
+                    ScrollToRememberedOrNewest(animPageList, animData, this.PrevOpenRegion, cmd.region.regionIndex - 1);
                     animPageList.SetNeedToUpdateLayout();
                 }
                 animListOffset = distance - SCREEN_WIDTH;
@@ -319,7 +339,7 @@
                     animData = nextData;
                     animPageList.SetData(new ListProvider(animData.pages));
                     SetListTopBoundary(animPageList, animPageListTopMargin);
-                    ScrollToNewestDungeon(animPageList, animData, this.NextOpenRegion);
+                    ScrollToRememberedOrNewest(animPageList, animData, this.NextOpenRegion, cmd.region.regionIndex + 1);
                     animPageList.SetNeedToUpdateLayout();
                 }
                 animListOffset = SCREEN_WIDTH + distance;
@@ -418,6 +438,8 @@
             // means the visible list, and cmd.region moves to the new region, which also shifts
             // PrevOpenRegion and NextOpenRegion.
             if (change && newRegion != null) {
+                // pageList and cmd.region still describe the region being left here.
+                cmd.RememberRegionScroll(pageList.Scroll);
                 cmd.region = newRegion;
 
                 var tmp = this.pageList;
@@ -774,6 +796,19 @@
         ScrollToDungeonIndex(list, mapList, dungeonIndex);
     }
 
+    /// <summary>
+    /// Returns to the position where the player left the region, or scrolls to its newest dungeon
+    /// if the region has not been visited with the current command.
+    /// </summary>
+    private void ScrollToRememberedOrNewest(UIList list, MapListData mapList, Dravonix.ConfRegion conf, int regionIndex) {
+        int listScroll;
+        if (cmd.TryGetRegionScroll(regionIndex, out listScroll)) {
+            list.Scroll = MathUtil.Clamp(listScroll, 0, list.ScrollMax);
+        } else {
+            ScrollToNewestDungeon(list, mapList, conf);
+        }
+    }
+
     #endregion List-Scroll-Control
 
     /// <summary>
